When a band setting on the two-way extended precision crossover cannot be applied, the crossover is left half changed. A missing value, a wrongly typed entry or a failed processor write can empty a band, skew its word count or apply only part of a full update. A selector outside the ten designs of a band is accepted, giving that band no filter or the other band's kind.

A setting that cannot be applied should leave the stored bands, counts and invert flag as they were. Unknown selectors should count as such: ignored by the single-band setters, and reported by ReceiveData with its existing ArgumentOutOfRangeException.

The three methods that take band settings all share one habit: they throw away the current state before they know whether the new settings are any good. ReceiveLowBand assigns a fresh empty list to algData.LowFilt and only then reads values[0], values[1] and values[2]. ReceiveHiBand does the same with algData.HighFilt. ReceiveData replaces the whole AlgDataStructure, writes the low band, and only afterwards reads the entries for the high band and the invert flag.

In the single-band setters this matters because the exception is swallowed and the response is recalculated anyway. Take ReceiveLowBand(4, 500), where the gain is missing. LowFilt is already an empty list when values[2] throws, and nLoFiltCount and nLoParamCount still hold the counts of the previous design because their reset comes later. CalculateTF then runs over a low band with no sections, which probably means the input goes through unfiltered, while the memory sizes still describe the old filter.

With the design worked out first, the same call throws before anything is assigned. LowFilt, both low counters and the high band keep their values, and the CalculateTF that follows works from the previous, complete filter. The setter stays quiet, as it is today; I do not want to start throwing from a method whose callers have never had to catch anything.

The selector is the second half of the problem. The comment on GetCoeffs says that 0 to 9 are low-pass designs, 10 to 19 are high-pass designs, and anything else gives an empty list. The setters pass the caller's number along with no check of its range. ReceiveHiBand(10, 3000, 0) becomes type 20, so the high band ends with no sections and nHiParamCount of 0. ReceiveLowBand with selector 10 is worse in its way: it lands on type 10 and puts a high-pass design in the low band. A high selector of -5 becomes type 5, a low-pass design.

The bad high selector also sticks. ReceiveHiBand copies it into nvals, and ReceiveLowBand replays nvals after every low-band change, so the empty high band comes back each time the low band moves. Checking the selector before nvals is touched means the replay only ever sees settings that have been accepted. For the 10, 3000, 0 call, nvals keeps the earlier selection and the high sections stay in place.

I put the range check in one small private method, DesignBand, which takes the band's own selector, rejects anything outside 0 to 9, and adds the offset of ten for the high band. Checking after the offset is added would not work, because by then -5 for the high band looks like a perfectly good low-pass index. It also gives the offset a single home for the base class, where today ReceiveHiBand and ReceiveData each spell it out.

I considered making GetCoeffs itself throw on an unknown index, and decided against it. It is protected static, and the block-processing subclass calls it directly with its own + 10 for the high band. Its contract is an empty list for an unknown index, and it cannot tell which band it is designing for, so it could not catch the crossed-band cases anyway. Leaving it and writeFilterData with their present signatures and behaviour keeps that subclass as it is.

A processor write that fails is the third way to end up half changed. ReceiveHiBand sets nHiParamCount to nLoParamCount, lets writeFilterData count on from there, and subtracts the low total afterwards. If the write throws, the subtraction never happens. With a low band of 10 words, nHiParamCount is left at 10 or more with the low words still in it, so a size that adds both counts takes those 10 words twice.

Moving GetCoeffs up a few lines would not help there, so each method now fills local lists and local counters and assigns the fields only once writeFilterData has returned. The high word counter starts from the low total in a local, and only the difference reaches nHiParamCount, so the field never holds the mixed value. In ReceiveHiBand the nvals copy now sits after the write, and it still reads correctly when values is nvals itself, because a fresh array is allocated before the copying.

ReceiveLowBand has a two-step case worth thinking through. Once the low band is written and stored, it calls ReceiveHiBand(nvals) to move the high coefficients. If that second write fails, the inner method swallows it and the stored high band stays the same. That is still the right description of the high filter, because its own word count does not depend on where it starts.

This does not undo anything in the processor. If the second section of a band fails to write, the first may already be in parameter memory while the object describes the earlier design. Restoring it would mean writing again over a link that has just failed, so I leave that out. What I can guarantee is that the object's lists, counts and replay values agree with each other, and sending the setting again rewrites the band.

ReceiveData has the most to gain. Given six entries, 1, 250.0, 0.0, 1, 3000.0, 0.0, with the invert flag missing, the present code writes both bands, updates the counters and nvals, and then throws on rarr[6], so the caller sees a failure although most of the update has gone through and CalculateTF was skipped. Now all seven entries are read and both bands designed before the first write, so the same list throws with nothing sent. The invert flag goes into a local package, and IlowFlag and pack are assigned with the rest at the end.

The visible difference in ReceiveData is that an unknown selector now raises the ArgumentOutOfRangeException it already uses for short or mistyped lists, with the same message, where before it was accepted. A saved setting with such a selector would therefore fail to load. I think that is right, since it never described a working crossover, and the lack of symmetry between the bands (10 is empty for the high band but high-pass for the low one) tells me it was not meant as a bypass. I do not judge frequency or gain, because no limit for them is stated here and guessing one could turn away settings that work today.

A test should set a known low and high band, then try a two-value call, selectors -1 and 10 on each band, and a write that throws, checking each time that SizeParamMem, SizeCirc48Mem and the list from Code are unchanged. For ReceiveData it should use a six-entry list and a bad high selector, and expect the exception with no writes made. It should also check that valid settings still put the first high coefficient at 1 plus the low band's words, and that a low-band change after a rejected high setting replays the last accepted one.

@@ -83,8 +83,9 @@
         protected uint nHiFiltCount;
         protected uint nLoFiltCount;
         // Coefficient word counts per band: three per first-order section and five per
-        // second-order one. After each update nHiParamCount holds only the high band's own words,
-        // even though writeFilterData counts it on from the low band's total.
+        // second-order one. nHiParamCount holds only the high band's own words; the running total
+        // that writeFilterData counts on from the low band's words is kept in a local by the
+        // callers here.
         protected uint nHiParamCount;
         protected uint nLoParamCount;
 
@@ -214,11 +215,15 @@
             }
         }
 
+        // Number of designs each band can choose from. It is also the distance in GetCoeffs from
+        // a low-pass design to the high-pass design with the same selector.
+        private const int nBandDesigns = 10;
+
         // Maps a type index to the list of sections for one band. Indexes 0 to 9 are low-pass
-        // designs and 10 to 19 high-pass designs, so ReceiveHiBand adds 10 to its selector. gain
-        // reaches only the first section; every later section is built with 0. An index outside 0
-        // to 19 gives an empty list, which leaves the band with no sections and no parameter
-        // words.
+        // designs and 10 to 19 high-pass designs, so DesignBand adds 10 to a high-band selector.
+        // gain reaches only the first section; every later section is built with 0. An index
+        // outside 0 to 19 gives an empty list, which would leave the band with no sections and no
+        // parameter words; DesignBand turns such selectors away before they get here.
         [MethodImpl(MethodImplOptions.NoInlining)]protected static List<FilterCoefficients> GetCoeffs(int type, double freq, double gain, double FS)
         {
             if (eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.eU2BCsX08(01136))
@@ -542,7 +547,7 @@
                 nHiParamCount = 0;
             
                 // nvals mirrors the high default as a selector: 1 becomes type 11 once
-                // ReceiveHiBand adds 10.
+                // DesignBand adds 10.
                 nvals[0] = 1;
             
                 nvals[1] = 3000;
@@ -571,19 +576,36 @@
 
         #region "Receive Data"
 
-        // values hold the low band's type index, frequency and gain, in that order. Any exception,
-        // such as fewer than three values, is swallowed, and the response is still recalculated
-        // from whatever algData then holds.
+        // Designs one band from its own selector, 0 to 9 for either band. The range is checked
+        // before the high band's offset is added; afterwards a selector that is out of range for
+        // one band could pass for a design of the other. It changes no state, so callers can run
+        // it before they replace anything.
+        [MethodImpl(MethodImplOptions.NoInlining)]private List<FilterCoefficients> DesignBand(int selector, double freq, double gain, bool isHighBand)
+        {
+            if (selector < 0 || selector >= nBandDesigns)
+            {
+                throw new ArgumentOutOfRangeException("selector");
+            }
+            return GetCoeffs(isHighBand ? selector + nBandDesigns : selector, freq, gain, FS);
+        }
+
+        // values hold the low band's type index, 0 to 9, then its frequency and gain. Any
+        // exception, such as fewer than three values, an unknown index or a failed write, is
+        // swallowed; the stored low band and its counters then stay as they were, and the response
+        // is recalculated from them.
         [MethodImpl(MethodImplOptions.NoInlining)]public virtual void ReceiveLowBand(params double[] values)
         {
             try
             {
-                // A new list replaces the old one; writeFilterData fills it.
-                algData.LowFilt = new List<FilterCoefficients>();
-                var lowbrfc = GetCoeffs((int)values[0], values[1], values[2], FS);
-                nLoFiltCount = 0;
-                nLoParamCount = 0;
-                writeFilterData(lowbrfc, ref nLoFiltCount, algData.LowFilt, ref nLoParamCount, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114130));
+                // The new band is built in locals and stored only once it is complete.
+                var lowbrfc = DesignBand((int)values[0], values[1], values[2], false);
+                var lowSections = new List<FilterCoefficients>();
+                uint nLoSections = 0;
+                uint nLoWords = 0;
+                writeFilterData(lowbrfc, ref nLoSections, lowSections, ref nLoWords, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114130));
+                algData.LowFilt = lowSections;
+                nLoFiltCount = nLoSections;
+                nLoParamCount = nLoWords;
                 // The high band's addresses start right after the low band's words, so a low band
                 // of a different size moves them. Replaying the stored high settings rewrites
                 // those coefficients at the new addresses. Example: going from two second-order
@@ -602,7 +624,8 @@
         {
         }
 
-        // values hold the high band's selector, offset by 10 here, then its frequency and gain.
+        // values hold the high band's selector, 0 to 9, then its frequency and gain. A setting
+        // that cannot be applied leaves the stored high band, its counters and nvals as they were.
         // Everything runs unless the leading check returns true.
         [MethodImpl(MethodImplOptions.NoInlining)]public virtual void ReceiveHiBand(params double[] values)
         {
@@ -610,9 +633,18 @@
             {
                 try
                 {
-                    algData.HighFilt = new List<FilterCoefficients>();
-                    var hibrfc = GetCoeffs((int)values[0] + 10, values[1], values[2], FS);
-                    nHiFiltCount = 0;
+                    // As in ReceiveLowBand, the fields change only once the band is complete.
+                    var hibrfc = DesignBand((int)values[0], values[1], values[2], true);
+                    var hiSections = new List<FilterCoefficients>();
+                    uint nHiSections = 0;
+                    // Starting from the low total puts the first high coefficient at 1 +
+                    // nLoParamCount; only the words counted beyond that total belong to the high
+                    // band.
+                    uint nTotalWords = nLoParamCount;
+                    writeFilterData(hibrfc, ref nHiSections, hiSections, ref nTotalWords, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114094));
+                    algData.HighFilt = hiSections;
+                    nHiFiltCount = nHiSections;
+                    nHiParamCount = nTotalWords - nLoParamCount;
             
                     // A fresh array is filled from values instead of being overwritten in place.
                     // When ReceiveLowBand passes nvals itself, values still refers to the old
@@ -624,12 +656,6 @@
                     nvals[1] = values[1];
             
                     nvals[2] = values[2];
-                    // Starting from the low total puts the first high coefficient at 1 +
-                    // nLoParamCount; the subtraction afterwards leaves only the high band's own
-                    // word count.
-                    nHiParamCount = nLoParamCount;
-                    writeFilterData(hibrfc, ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114094));
-                    nHiParamCount -= nLoParamCount;
                 }
                 catch
                 {
@@ -672,36 +698,47 @@
             {
                 try
                 {
-                    // A new structure replaces both bands at once, so no sections from earlier
-                    // settings remain.
-                    algData = new AlgDataStructure();
-                    var lowbrfc = GetCoeffs((int)rarr[0], (double)rarr[1], (double)rarr[2], FS);
-                    nLoFiltCount = 0;
-                    nLoParamCount = 0;
-                    writeFilterData(lowbrfc, ref nLoFiltCount, algData.LowFilt, ref nLoParamCount, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114130));
-
-                    nHiFiltCount = 0;
-                    var hibrfc = GetCoeffs((int)rarr[3] + 10, (double)rarr[4], (double)rarr[5], FS);
-                    nvals = new double[] { (int)rarr[3], (double)rarr[4], (double)rarr[5] };
-                    // As in ReceiveHiBand, the high band starts after the low band's words, and
-                    // the count is brought back to its own words afterwards.
-                    nHiParamCount = nLoParamCount;
-                    writeFilterData(hibrfc, ref nHiFiltCount, algData.HighFilt, ref nHiParamCount, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114094));
-                    nHiParamCount -= nLoParamCount;
-
+                    // Every entry is read and both bands are designed before the first write, so a
+                    // list that is too short, holds a wrong type or names an unknown design sends
+                    // nothing to the processor.
+                    var lowbrfc = DesignBand((int)rarr[0], (double)rarr[1], (double)rarr[2], false);
+                    var hibrfc = DesignBand((int)rarr[3], (double)rarr[4], (double)rarr[5], true);
+                    var newVals = new double[] { (int)rarr[3], (double)rarr[4], (double)rarr[5] };
                     var f = (bool)rarr[6];
-                    IlowFlag = f ? -1 : 1;
-                    pack = new FloatPackage(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(154402), -1, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(156516));
-                    pack.mode = 1;
-                    pack.address = 0;
-                    pack.DoubleValue = IlowFlag;
+                    double newFlag = f ? -1 : 1;
+
+                    var newData = new AlgDataStructure();
+                    uint nLoSections = 0;
+                    uint nLoWords = 0;
+                    writeFilterData(lowbrfc, ref nLoSections, newData.LowFilt, ref nLoWords, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114130));
+
+                    // As in ReceiveHiBand, the high band starts after the low band's words.
+                    uint nHiSections = 0;
+                    uint nTotalWords = nLoWords;
+                    writeFilterData(hibrfc, ref nHiSections, newData.HighFilt, ref nTotalWords, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(114094));
+
+                    var flagPack = new FloatPackage(this, Dsp, Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(154402), -1, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(156516));
+                    flagPack.mode = 1;
+                    flagPack.address = 0;
+                    flagPack.DoubleValue = newFlag;
 
                     // Without a processor the flag and the responses are still updated; only the
                     // write is skipped.
                     if (Dsp != null)
                     {
-                        Dsp.Write(pack);
-                    }
+                        Dsp.Write(flagPack);
+                    }
+
+                    // Nothing above touched the stored settings. The new structure replaces both
+                    // bands at once, so no sections from earlier settings remain.
+                    algData = newData;
+                    nLoFiltCount = nLoSections;
+                    nLoParamCount = nLoWords;
+                    nHiFiltCount = nHiSections;
+                    nHiParamCount = nTotalWords - nLoWords;
+                    nvals = newVals;
+                    IlowFlag = newFlag;
+                    pack = flagPack;
                     CalculateTF();
                 }
                 catch
